Initialize treats the container as already set up when either the AutoMapper configuration provider or the mapper is registered. When only one of the two is there, things break. If only the provider is registered, asking for the mapper throws. If only the mapper is registered, anything that later resolves the provider fails.

Initialize should handle a half-registered container. It should complete the missing component from the one already present, so both resolve to a matching pair. It should not build a second, unrelated configuration. A fully registered container and a fresh one should behave exactly as they do now.

Initialize checks the container with one OR condition. It looks for either `IConfigurationProvider` or `IMapper`. If either is registered, it returns `iocManager.Resolve<IMapper>()`. That is fine in the two cases the class itself produces. A fresh container has neither component. A container this class has already filled has both, because the registration block always registers them together.

A container with only one of the two slips through. Say something else in the host has registered its own `IConfigurationProvider` but no mapper. The condition is true, so we go straight to `Resolve<IMapper>()`. Castle has no such component and throws. The opposite case fails more quietly. With only an `IMapper` registered, Initialize returns it as if all is well, but the provider is still missing, so anything that resolves `IConfigurationProvider` afterwards fails.

I want the check split into its two facts, `hasProvider` and `hasMapper`, with four branches.

- Both present: keep the current early return, so repeated calls still give back the first mapper.
- Only the mapper: resolve it, register its own `ConfigurationProvider` as a singleton instance, and return that same mapper.
- Only the provider: create a mapper from it with `CreateMapper()`, register that as a singleton, and return the resolved mapper.
- Neither: build a new configuration and register both, as today.

I considered building a fresh `MapperConfiguration` in the provider-only case, as the neither case does. I rejected it. The container would then hold a provider that does not match the mapper, and the singleton registration of `IConfigurationProvider` would collide with the one already present. Reusing what is registered keeps the pair consistent and adds nothing that could conflict.

The cost is that in the half-registered cases the built-in converters, the attribute maps and the caller's `expressionList` are not applied. A configuration that already exists cannot be changed afterwards. This matches the rule the file header already states: later calls reuse what exists and ignore a new action list. I say so in comments at those branches.

Two branches now register single components, so I am pulling registration into two small private helpers, `RegisterProvider` and `RegisterMapper`. The fresh-container path uses the same helpers. That keeps one way of registering instead of three copies of the fluent `Component.For...Instance...LifestyleSingleton` chain. Registering each component separately is the same as the combined `Register` call for these two instance registrations. The fresh path still registers the provider first and then the mapper, and still returns `iocManager.Resolve<IMapper>()`. The comment about instances versus types stays true, and I keep it above the two calls.

Some concrete cases:

- A container with only a provider P: today Initialize throws from Castle. Afterwards it returns a mapper M built from P. The container then resolves P for `IConfigurationProvider` and M for `IMapper`, and a second Initialize returns M through the both-present branch.
- A container with only a mapper M: today Initialize returns M and `IConfigurationProvider` stays unresolvable. Afterwards it still returns M, and `IConfigurationProvider` resolves to `M.ConfigurationProvider`.
- An empty container: a mapper is built from the converters, attribute maps and actions, both components are registered, and the same instance comes back on later calls. The existing test that checks `Initialize(null)` returns the same mapper as the first call still holds.

Tests should cover three things. Pre-registering only a provider and calling Initialize must not throw, and the returned mapper's `ConfigurationProvider` must be the registered one. Pre-registering only a mapper must make `IConfigurationProvider` resolvable to that mapper's provider. Calling Initialize twice after either case must return the same mapper. The null-container early return and the interface overload are untouched. I also adjust the file header so it mentions that a half-registered container is completed rather than treated as done.

@@ -1,6 +1,7 @@
 /*
  * Builds one AutoMapper IMapper and registers it with its configuration provider as singletons in
- * the Castle Windsor container. Initialize first returns a mapper already in the container.
+ * the Castle Windsor container. Initialize first returns a mapper already in the container; when
+ * only the mapper or only its configuration provider is registered, the missing half is added.
  * Otherwise CreateMappings sets built-in string, number and date converters, FindAndAutoMapTypes
  * adds maps for types the finder reports, and caller actions run last. Because the check comes
  * before registration, later calls reuse the first mapper and ignore any new action list.
@@ -35,11 +36,30 @@
             // returned.
             if (iocManager == null) return null;
 
-            // Either component being present counts as already initialized, so no second
+            var kernel = iocManager.IocContainer.Kernel;
+            var hasProvider = kernel.HasComponent(typeof(IConfigurationProvider));
+            var hasMapper = kernel.HasComponent(typeof(IMapper));
+
+            // Both components present counts as already initialized, so no second
             // configuration is built.
-            if (iocManager.IocContainer.Kernel.HasComponent(typeof(IConfigurationProvider)) 
-                || iocManager.IocContainer.Kernel.HasComponent(typeof(IMapper)))
+            if (hasProvider && hasMapper)
             {
+                return iocManager.Resolve<IMapper>();
+            }
+
+            // Only the mapper is registered: its own provider completes the pair.
+            if (hasMapper)
+            {
+                var existingMapper = iocManager.Resolve<IMapper>();
+                RegisterProvider(existingMapper.ConfigurationProvider);
+                return existingMapper;
+            }
+
+            // Only the provider is registered: the mapper is created from it rather than from a new
+            // configuration, so the two stay consistent and the action list is not applied.
+            if (hasProvider)
+            {
+                RegisterMapper(iocManager.Resolve<IConfigurationProvider>().CreateMapper());
                 return iocManager.Resolve<IMapper>();
             }
 
@@ -58,16 +78,8 @@
 
             // Registering instances rather than types makes every later Resolve return this same
             // mapper and provider.
-            iocManager.IocContainer.Register(
-                Component
-                    .For<IConfigurationProvider>()
-                    .Instance(mapper.ConfigurationProvider)
-                    .LifestyleSingleton(),
-                Component
-                    .For<IMapper>()
-                    .Instance(mapper)
-                    .LifestyleSingleton()
-                );
+            RegisterProvider(mapper.ConfigurationProvider);
+            RegisterMapper(mapper);
 
             return iocManager.Resolve<IMapper>();
         }
@@ -76,6 +88,24 @@
         /// The interface version passes no extra actions and discards the returned mapper.
         /// </summary>
         void ILoadAssemblyMapper.Initialize() => Initialize();
+
+        /// <summary>
+        /// Registers the configuration provider as a singleton instance.
+        /// </summary>
+        private void RegisterProvider(IConfigurationProvider provider)
+        {
+            iocManager.IocContainer.Register(
+                Component.For<IConfigurationProvider>().Instance(provider).LifestyleSingleton());
+        }
+
+        /// <summary>
+        /// Registers the mapper as a singleton instance.
+        /// </summary>
+        private void RegisterMapper(IMapper mapper)
+        {
+            iocManager.IocContainer.Register(
+                Component.For<IMapper>().Instance(mapper).LifestyleSingleton());
+        }
 
         /// <summary>
         /// 初始化映射创建
